Rebuilding a table from a damaged buffer can quietly give wrong data. An unrecognised tag byte in front of a value becomes a null cell and shifts everything after it, a byte array cut off at the end comes back shorter, and a negative row count gives an empty table. Deserialization should refuse such input: InvalidDataException for impossible tags, counts, lengths and dates, and EndOfStreamException for byte arrays or Guids that are cut short. A column type name that cannot be resolved should reach the existing unsupported-type error. Valid buffers must load as they do today, and the layout must not change.

The layout DeserializeTable reads has no checksum and no marker between cells, so the only protection against a damaged buffer is that each field is checked as it is read. At present most fields are taken on trust. Some kinds of damage raise an exception by accident, others produce a table that looks fine and is wrong. The second group is what matters most to me, because whoever receives the table has no way to tell.

The worst case is the tag byte. The comment over the readers says it plainly: tag 0 means a value follows, tag 1 gives DBNull.Value, and any other tag returns null without consuming more bytes. Only tag 2 is meant to be null, yet 3 or 200 is treated the same way. Take a boolean cell whose bytes should be 00 01 and arrive as 05 01. ReadBoolean reads 05, returns null and leaves 01 behind. The next cell then takes 01 as its own tag and, whatever its column type, comes back as DBNull. Every later cell is now read from the wrong offset.

The byte array reader has a quieter version of the same fault. BinaryReader.ReadBytes does not throw when the stream ends early; it returns what is left. If the last cell holds {7, 8}, stored as 00, 02 00 00 00, 07 08, and the final byte is lost, ReadBytes(2) returns {7} and the load finishes normally. With the new check the same input throws EndOfStreamException, saying 2 bytes were expected and 1 was left. That is the exception BinaryReader itself uses when a fixed-size number runs out, so truncation looks the same for arrays as for integers.

Counts come next. With a row count of -1 the row loop never runs and the caller gets a table with columns and no rows. With a column count of -1 the column loop is skipped, the following four bytes are taken as the row count, and new object[-1] fails with an OverflowException that says nothing about the data. A negative byte array length makes ReadBytes raise ArgumentOutOfRangeException. All three are the same mistake, an Int32 that cannot be below zero, so one helper, ReadCount, serves them and names the field and the value it found.

The column type has an ordering problem. The column is added with Type.GetType(colType) before the chain of comparisons looks at the name. Type.GetType returns null for a name it cannot resolve, and Columns.Add rejects a null type with ArgumentNullException, so the ArgumentOutOfRangeException at the end of the chain, which includes the type name, is never reached for such input. Adding the column after the chain fixes this without a new check: an unknown name falls into the final else and gets the error written for it. I keep that exception type and its text as they are.

For tags, the direct approach would be to change the ending of each reader so that only tag 2 gives null. I don't want to do that, because the same test would be repeated in every reader and the next one added could easily miss it. All cells already pass through a single call in the row loop, so the check belongs there. ReadCell looks at the tag, rejects anything above 2, and then hands over to the column's delegate. It also knows the row and the column, which a reader does not, so the message can say where the data went wrong.

Since the delegates read the tag themselves, ReadCell must not use it up. PeekTag reads one byte through the BinaryReader and moves BaseStream back by one. That is safe because the reader sits on a MemoryStream, which is seekable, and BinaryReader does not buffer bytes ahead of the stream position for the reads involved. PeekChar would be the wrong tool, since it decodes a character and a tag is a raw byte. If there is no byte left, ReadByte throws EndOfStreamException, just as the delegate's own first read does now.

With ReadCell in place, the 05 01 example stops at the first bad cell. If it sits in row 0 of a column called Active, the exception is an InvalidDataException reading "Row 0, column 'Active' starts with unknown tag 5." The row number is zero-based because it is the loop index. A cell with tag 2 still passes the check and still comes back as null from its reader, so that documented case keeps its meaning.

The table name is also a tagged value, read by ReadString and cast to string. An unknown tag there gives a null name and shifts the column count that follows, while tag 1 yields DBNull.Value and the cast fails with InvalidCastException. A name can never sensibly be DBNull, so ReadTableName refuses tag 1 as well as anything above 2. I leave tag 2 accepted: it is a defined tag, it produces a null string today, and there is no reason to start refusing it.

Two readers of fixed-size values need attention. A Guid takes 16 bytes through ReadBytes, so a short buffer makes the Guid constructor complain about its argument; going through ReadExactly makes it an ordinary truncation. A date is stored as ticks, and ticks outside the DateTime range make the constructor throw ArgumentOutOfRangeException. That failure is already loud, but it reads like a programming error, so I test the range first and throw InvalidDataException. The bounds are DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, both inclusive, so the two extreme dates still load.

I am deliberately not checking for bytes left over after the last row. They are ignored today, and I can't rule out that some stored buffer carries them, so refusing them could break data that currently loads. Nor can every corruption be caught: a flipped bit inside an integer still gives a valid integer. The aim is to refuse what the layout makes impossible, not to prove the content correct.

For callers, the converter in this program passes true for compression in both directions, so a damaged buffer there meets r.cw before any of these checks. How that call reacts to bad input still has to be checked and is outside this work. What does change for anyone catching exceptions is the type: negative counts and bad dates now raise InvalidDataException instead of OverflowException or ArgumentOutOfRangeException, and a short Guid raises EndOfStreamException instead of ArgumentException. Any handler keyed to the old types should probably be looked at.

The new messages are plain literals, while the existing error text comes through StringResources.GetString with numeric keys. I can't add entries to that lookup from here, and borrowing an unrelated key would be worse. InvalidDataException and EndOfStreamException both live in System.IO, which the code must already import for MemoryStream and BinaryReader, so nothing else is needed.

Tests should first pin the round trip: a table with null cells, an empty byte array, DateTime.MinValue and DateTime.MaxValue comes back with the same values. Then, on uncompressed buffers, they should alter one thing at a time: a cell tag set to 5, a table name tag set to 1, a row count and a column count of -1, a byte array length of -1, a final byte array missing its last byte, a Guid cut to 15 bytes, ticks of -1, and a column type name that does not exist. Each should assert the exception type, and the cell tag case should also assert that the row and column name appear in the message.

@@ -170,7 +170,11 @@
 
     /// <summary>
     /// Expects a buffer laid out by SerializeTable. decompress must match the compress flag used
-    /// when the buffer was written, or the header reads fail or return garbage.
+    /// when the buffer was written, or the header reads fail.
+    /// Throws InvalidDataException when a tag, count, length or date cannot have been written by
+    /// SerializeTable, EndOfStreamException when the buffer ends too early, and
+    /// ArgumentOutOfRangeException when a column has an unsupported type name. Bytes after the last
+    /// row are ignored.
     /// </summary>
     public static DataTable DeserializeTable(byte[] buffer, bool decompress)
     {
@@ -178,105 +182,107 @@
         var stream = new MemoryStream(decompress ? r.cw(buffer) : buffer);
         using (var binaryReader = new BinaryReader(stream, System.Text.Encoding.UTF8))
         {
-            dataTable.TableName = (string)ReadString(binaryReader);
+            dataTable.TableName = ReadTableName(binaryReader);
             // BeginLoadData suspends notifications, index maintenance and constraint checks while
             // rows are added; EndLoadData restores them.
             dataTable.BeginLoadData();
 
             var deserializeValueList = new List<Func<BinaryReader, object>>();
 
-            var columnCount = binaryReader.ReadInt32();
+            var columnCount = ReadCount(binaryReader, "column count");
 
             for (var c = 0; c < columnCount; c++)
             {
                 var colName = binaryReader.ReadString();
                 var colType = binaryReader.ReadString();
 
+                if (colType == StringResources.GetString(-2121957279))
+                {
+                    deserializeValueList.Add(ReadBoolean);
+                }
+                else if (colType == StringResources.GetString(-2121957348))
+                {
+                    deserializeValueList.Add(ReadByte);
+                }
+                else if (colType == StringResources.GetString(-2121957366))
+                {
+                    deserializeValueList.Add(ReadBytes);
+                }
+                else if (colType == StringResources.GetString(-2121957338))
+                {
+                    deserializeValueList.Add(ReadChar);
+                }
+                else if (colType == StringResources.GetString(-2121957164))
+                {
+                    deserializeValueList.Add(ReadDateTime);
+                }
+                else if (colType == StringResources.GetString(-2121957170))
+                {
+                    deserializeValueList.Add(ReadDecimal);
+                }
+                else if (colType == StringResources.GetString(-2121957127))
+                {
+                    deserializeValueList.Add(ReadDouble);
+                }
+                else if (colType == StringResources.GetString(-2121957227))
+                {
+                    deserializeValueList.Add(ReadGuid);
+                }
+                else if (colType == StringResources.GetString(-2121957245))
+                {
+                    deserializeValueList.Add(ReadInt16);
+                }
+                else if (colType == StringResources.GetString(-2121957200))
+                {
+                    deserializeValueList.Add(ReadInt32);
+                }
+                else if (colType == StringResources.GetString(-2121957203))
+                {
+                    deserializeValueList.Add(ReadInt64);
+                }
+                else if (colType == StringResources.GetString(-2121956518))
+                {
+                    deserializeValueList.Add(ReadSByte);
+                }
+                else if (colType == StringResources.GetString(-2121956489))
+                {
+                    deserializeValueList.Add(ReadSingle);
+                }
+                else if (colType == StringResources.GetString(-2121956509))
+                {
+                    deserializeValueList.Add(ReadString);
+                }
+                else if (colType == StringResources.GetString(-2121956577))
+                {
+                    deserializeValueList.Add(ReadTimeSpan);
+                }
+                else if (colType == StringResources.GetString(-2121956599))
+                {
+                    deserializeValueList.Add(ReadUInt16);
+                }
+                else if (colType == StringResources.GetString(-2121956571))
+                {
+                    deserializeValueList.Add(ReadUInt32);
+                }
+                else if (colType == StringResources.GetString(-2121956399))
+                {
+                    deserializeValueList.Add(ReadUInt64);
+                }
+                else
+                {
+                    throw new ArgumentOutOfRangeException(StringResources.GetString(-2121956403) + colType + StringResources.GetString(-2121956783));
+                }
+
                 // Type.GetType resolves the full type name written by SerializeTable, so the
-                // column gets the same DataType it had before serialization.
+                // column gets the same DataType it had before serialization. It returns null for a
+                // name it cannot resolve, so the column is added only after the chain above has
+                // accepted the name; an unknown name ends in the exception above instead.
                 dataTable.Columns.Add(colName, Type.GetType(colType));
-
-                if (colType == StringResources.GetString(-2121957279))
-                {
-                    deserializeValueList.Add(ReadBoolean);
-                }
-                else if (colType == StringResources.GetString(-2121957348))
-                {
-                    deserializeValueList.Add(ReadByte);
-                }
-                else if (colType == StringResources.GetString(-2121957366))
-                {
-                    deserializeValueList.Add(ReadBytes);
-                }
-                else if (colType == StringResources.GetString(-2121957338))
-                {
-                    deserializeValueList.Add(ReadChar);
-                }
-                else if (colType == StringResources.GetString(-2121957164))
-                {
-                    deserializeValueList.Add(ReadDateTime);
-                }
-                else if (colType == StringResources.GetString(-2121957170))
-                {
-                    deserializeValueList.Add(ReadDecimal);
-                }
-                else if (colType == StringResources.GetString(-2121957127))
-                {
-                    deserializeValueList.Add(ReadDouble);
-                }
-                else if (colType == StringResources.GetString(-2121957227))
-                {
-                    deserializeValueList.Add(ReadGuid);
-                }
-                else if (colType == StringResources.GetString(-2121957245))
-                {
-                    deserializeValueList.Add(ReadInt16);
-                }
-                else if (colType == StringResources.GetString(-2121957200))
-                {
-                    deserializeValueList.Add(ReadInt32);
-                }
-                else if (colType == StringResources.GetString(-2121957203))
-                {
-                    deserializeValueList.Add(ReadInt64);
-                }
-                else if (colType == StringResources.GetString(-2121956518))
-                {
-                    deserializeValueList.Add(ReadSByte);
-                }
-                else if (colType == StringResources.GetString(-2121956489))
-                {
-                    deserializeValueList.Add(ReadSingle);
-                }
-                else if (colType == StringResources.GetString(-2121956509))
-                {
-                    deserializeValueList.Add(ReadString);
-                }
-                else if (colType == StringResources.GetString(-2121956577))
-                {
-                    deserializeValueList.Add(ReadTimeSpan);
-                }
-                else if (colType == StringResources.GetString(-2121956599))
-                {
-                    deserializeValueList.Add(ReadUInt16);
-                }
-                else if (colType == StringResources.GetString(-2121956571))
-                {
-                    deserializeValueList.Add(ReadUInt32);
-                }
-                else if (colType == StringResources.GetString(-2121956399))
-                {
-                    deserializeValueList.Add(ReadUInt64);
-                }
-                else
-                {
-                    throw new ArgumentOutOfRangeException(StringResources.GetString(-2121956403) + colType + StringResources.GetString(-2121956783));
-                }
             }
 
             // Rows are read until this count is reached, so a mismatch with the number of rows
             // actually written leaves the reader out of step.
-            var rowCount = binaryReader.ReadInt32();
+            var rowCount = ReadCount(binaryReader, "row count");
             // The same array is refilled for every row; Rows.Add builds a new row from its values
             // before the next iteration overwrites them.
             var columnValues = new object[columnCount];
@@ -285,7 +291,7 @@
             {
                 for (var c = 0; c < columnCount; c++)
                 {
-                    columnValues[c] = deserializeValueList[c](binaryReader);
+                    columnValues[c] = ReadCell(binaryReader, deserializeValueList[c], r, dataTable.Columns[c]);
                 }
 
                 dataTable.Rows.Add(columnValues);
@@ -461,9 +467,87 @@
     }
 
     /// <summary>
+    /// Returns the tag byte of the next tagged value and leaves it unread, so that the reader
+    /// called afterwards still finds it. The base stream must be seekable, which the MemoryStream
+    /// in DeserializeTable is.
+    /// </summary>
+    private static byte PeekTag(BinaryReader r)
+    {
+        var tag = r.ReadByte();
+        r.BaseStream.Position--;
+
+        return tag;
+    }
+
+    /// <summary>
+    /// Reads one cell through the reader delegate of its column. The tag is checked here, once for
+    /// all column types, because an unknown tag means the data is damaged or the reader is out of
+    /// step, and every later cell would be misread. The row number in the message is zero-based.
+    /// </summary>
+    private static object ReadCell(BinaryReader r, Func<BinaryReader, object> readValue, int row, DataColumn column)
+    {
+        var tag = PeekTag(r);
+
+        if (tag > 2)
+        {
+            throw new InvalidDataException("Row " + row + ", column '" + column.ColumnName + "' starts with unknown tag " + tag + ".");
+        }
+
+        return readValue(r);
+    }
+
+    /// <summary>
+    /// Reads the tagged table name. Tag 1 is refused along with the unknown tags, because a table
+    /// name cannot be DBNull.
+    /// </summary>
+    private static string ReadTableName(BinaryReader r)
+    {
+        var tag = PeekTag(r);
+
+        if (tag == 1 || tag > 2)
+        {
+            throw new InvalidDataException("The table name starts with invalid tag " + tag + ".");
+        }
+
+        return (string)ReadString(r);
+    }
+
+    /// <summary>
+    /// Reads a 4-byte count or length and refuses a negative one. The field name is used only in
+    /// the message.
+    /// </summary>
+    private static int ReadCount(BinaryReader r, string fieldName)
+    {
+        var count = r.ReadInt32();
+
+        if (count < 0)
+        {
+            throw new InvalidDataException("The " + fieldName + " is " + count + ", but it cannot be negative.");
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// BinaryReader.ReadBytes returns a shorter array when the stream ends early. This method
+    /// throws instead, as the fixed-size reads of BinaryReader do.
+    /// </summary>
+    private static byte[] ReadExactly(BinaryReader r, int count)
+    {
+        var bytes = r.ReadBytes(count);
+
+        if (bytes.Length < count)
+        {
+            throw new EndOfStreamException("Expected " + count + " bytes, but only " + bytes.Length + " were left.");
+        }
+
+        return bytes;
+    }
+
+    /// <summary>
     /// Every reader below mirrors its writer: it reads the tag byte, reads the value only for tag
     /// 0, and returns DBNull.Value for tag 1. Any other tag returns null without consuming more
-    /// bytes.
+    /// bytes; ReadCell and ReadTableName check the tag beforehand, so only tag 2 gets that far.
     /// </summary>
     private static object ReadBoolean(BinaryReader r)
     {
@@ -487,8 +571,8 @@
     {
         var n = r.ReadByte();
         // The 4-byte length comes first, so a length of 0 returns an empty array, matching the
-        // writer's 5-byte form for an empty array.
-        if (n == 0) { var len = r.ReadInt32(); return r.ReadBytes(len); }
+        // writer's 5-byte form for an empty array. A negative length or an array cut short throws.
+        if (n == 0) { var len = ReadCount(r, "byte array length"); return ReadExactly(r, len); }
         if (n == 1) { return DBNull.Value; }
 
         return null;
@@ -516,7 +600,18 @@
     {
         var n = r.ReadByte();
         // The ticks come back as an Int64 and rebuild a DateTime with Kind Unspecified.
-        if (n == 0) { return new DateTime(r.ReadInt64()); }
+        if (n == 0)
+        {
+            var ticks = r.ReadInt64();
+
+            // No DateTime has ticks outside this range, so such a value was never written.
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                throw new InvalidDataException("A date has " + ticks + " ticks, which is outside the range of DateTime.");
+            }
+
+            return new DateTime(ticks);
+        }
         if (n == 1) { return DBNull.Value; }
 
         return null;
@@ -535,7 +630,7 @@
     {
         var n = r.ReadByte();
         // Always takes exactly 16 bytes, the size ToByteArray wrote.
-        if (n == 0) { return new Guid(r.ReadBytes(16)); }
+        if (n == 0) { return new Guid(ReadExactly(r, 16)); }
         if (n == 1) { return DBNull.Value; }
 
         return null;
